Selecting several lines of plain text and opening the HTML list form does not give one item per line. The lines run together in a single item, or get cut at commas inside them, so the user has to retype the list. Plain text of two or more non-blank lines should start with one trimmed item per non-blank line, commas intact. Existing list markup and single-line text must behave as they do now.

ParseRows assumes that the selection is list markup. It strips the exact lowercase ul, ol and li tags, turns each closing li into a comma, and splits on commas. Line breaks play no part in this. Plain text without tags therefore passes through the replacements untouched and only its commas divide it. Both the ordered and the unordered command in the editor control hand the selected text straight to this form, so a user who has typed a few lines and wants them as a list lands in exactly this path.

With "milk\neggs" the present split yields one value, "milk\neggs", where the user expects two. With "salt, coarse\npepper" it yields "salt" and " coarse\npepper", which breaks the first line apart and glues its tail to the second. Under the new lines the first input gives "milk" and "eggs", and the second gives "salt, coarse" and "pepper". Commas in multi-line plain text are ordinary characters, because the line break already marks the item boundary.

I could simply turn line breaks into commas before the existing split, but that would still cut "salt, coarse" in two, and it would also change markup that is laid out over several lines. Today "<ul>\n<li>a</li>\n</ul>" gives "\na" and "\n", and this change should not alter how markup is read. So I look for list tags in the untouched selection first, before any replacement removes them, and leave anything containing one to the old rules. The check ignores case and matches only the start of a tag, so uppercase tags or an li with attributes also stay on the old path instead of being broken up by line. A tag such as "<link" matches too, which merely keeps today's result.

The line rule needs at least two lines with content. "red,green" still gives "red" and "green", and "milk\n" still gives one value with its trailing break, since one non-blank line is not a line-by-line list. Blank lines are dropped and each line is trimmed, because indentation and empty separators are not items anyone wants to delete by hand. Splitting on both carriage return and line feed covers either line-ending style; the empty piece between the two characters falls out with the blank lines. Inline tags such as b do not count as list markup, so they stay inside their line's item.

The loop that follows still receives a string array, so it needs no change. The comment at the top of the file speaks only of markup and has to mention plain lines as well. A test should pin down the two multi-line examples, one with "\r\n" and a blank line between items, "red,green", and the multi-line ul above, comparing the last two with today's values.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the items of an HTML list in a one-column grid and rebuilds the list markup
- * from the edited rows. The constructor stores the list kind and the starting markup and builds
- * the designer controls. It then parses the markup into a lazily created DataTable that is bound
+ * from the edited rows. The constructor stores the list kind and the starting text and builds the
+ * designer controls. It then parses that text, either list markup or plain lines with one item
+ * each, into a lazily created DataTable that is bound
  * to the grid. GetHtml later reads the rows back in table order and wraps them with HtmlTag.OL or
  * UL.
  */
@@ -102,17 +103,40 @@
     }
 
     /// <summary>
+    /// Gets the trimmed, non-blank lines of plain text.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <returns>The lines, or an empty array if the text contains list markup.</returns>
+    private static string[] GetPlainLines(string text)
+    {
+      // Only the start of each tag is compared, so tags with attributes count as markup too.
+      var listTags = new[] { "<ul", "</ul", "<ol", "</ol", "<li", "</li" };
+      if (listTags.Any(tag => text.IndexOf(tag, StringComparison.OrdinalIgnoreCase) >= 0))
+      {
+        return new string[0];
+      }
+
+      return text.Split('\r', '\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+    }
+
+    /// <summary>
     /// Parses the rows.
     /// </summary>
-    /// <param name="selection">The html selection.</param>
+    /// <param name="selection">The selection, either list markup or plain text.</param>
     private void ParseRows(string selection)
     {
-      // Only these exact lowercase tags are removed, and each closing </li> becomes a comma. For
-      // example "<ul><li>a</li><li>b</li></ul>" becomes "a,b,", which splits into "a", "b" and a
-      // trailing empty item, giving three rows.
-      selection = selection.Replace("<ul>", "").Replace("</ul>", "").Replace("<ol>", "").Replace("</ol>", "");
-      selection = selection.Replace("<li>", "").Replace("</li>", ",");
-      var values = selection.Split(',');
+      // Two or more plain lines give one item per line, and commas inside a line are kept.
+      var values = GetPlainLines(selection);
+
+      if (values.Length < 2)
+      {
+        // Only these exact lowercase tags are removed, and each closing </li> becomes a comma. For
+        // example "<ul><li>a</li><li>b</li></ul>" becomes "a,b,", which splits into "a", "b" and a
+        // trailing empty item, giving three rows.
+        selection = selection.Replace("<ul>", "").Replace("</ul>", "").Replace("<ol>", "").Replace("</ol>", "");
+        selection = selection.Replace("<li>", "").Replace("</li>", ",");
+        values = selection.Split(',');
+      }
 
       foreach (var value in values)
       {
